The story repository tests save a single project, so every query's project filter is met trivially. Nothing checks that stories from another project stay out of filters, sorts, sprint checks or the total count. A broken project condition would pass every test today. Paging is only checked in the middle of the list with no other filter, so a short last page and a total narrowed by a filter are never pinned down. The tests should prove that results and counts stay within the chosen project and its filters, using stories elsewhere that would otherwise match.

The fixture saves one project of five stories, and Page starts every query from a StoryFilter whose ProjectId is that project. All five stories belong to it, so the ProjectId condition in StoryRepository.GetPage is never really exercised. If the repository dropped that condition, or applied it only to the count query and not the result query, every assertion in the class would still pass. This is the repository's main safety rule in practice, because a backlog view must never show another project's work.

The fix that suits the file is a second project in the same fixture, saved alongside the first. Its stories are chosen so that they would match the existing queries if they leaked through. Any query against the main project then becomes a real test of scoping at no extra cost, and the existing assertions get stronger without being touched. A second fixture class or a separate test class would repeat the setup and still leave the main tests blind to leaks. Keeping one Backlog that owns both projects is the smaller and sharper choice.

I pick the decoy stories on purpose. "Zeta export" copies Beta's description "export reports" and Beta's points and priority. It also takes Delta's "Data" category and Done status and joins its own "Sprint B". "Eta login" copies Alpha's "UI" category, priority and points, and stays to do. With these, a leak would show up in nearly every existing check. The quick filter "export" would return two names instead of one. "data" would return three. The Done status flag would add Zeta. AssignedToSprint true would add Zeta. The descending name sort would put Zeta first. The ToDo flag would add Eta.

Take the quick filter "data" under the present fixture: it returns Beta export and Delta report. Under the new fixture it still returns exactly those two if scoping works, and Beta export, Delta report and Zeta export if it does not. Likewise, Names with SortDirection Desc gives Gamma audit, Epsilon, Delta report, Beta export, Alpha login today. With a leak it would begin with Zeta export. The assertion text stays the same but now guards more.

The fixture needs two more public fields, OtherProjectId and ZetaId, set after the second Database.Save in the same way ProjectId and GammaId are set. The decoy project is built with the same Project, Sprint and NewStory calls the main one uses, and its sprint is attached with AddSprint and AddStory exactly as Sprint A is. The main project is saved first, so its story Ids are still assigned before the decoy's. The Id sort test expects Ids in insertion order within the project, so it is unaffected.

The Page helper needs no new overload. It applies the test's action after setting ProjectId, so a test can simply set f.ProjectId to the other project inside its action. I only extend the helper's comment to say so, since that becomes a real use.

A new test queries the other project directly, to prove that scoping works in both directions and is not just a side effect of the main project's Id. With no extra filter it should return Eta login and Zeta export in name order, with a TotalCount of 2. "export" narrows it to Zeta alone. AssignedToSprint true gives Zeta, and ToDo gives Eta. Sorting by Id gives Zeta before Eta, because Zeta is added first. Sorting by sprint gives only Zeta, since Eta has no sprint. If the sprint sort joined sprints across projects, Gamma or Delta could turn up here.

The quick filter test gains one line. Quick filtering by ZetaId inside the main project must return nothing, because the Id rule must not reach across projects. The main project's names, descriptions and categories hold no digits, so a text match on the number cannot produce a false hit. This is the check most likely to catch a repository that ORs the Id match outside the project condition. That is an easy mistake when the quick filter is built as a disjunction over fields and Id.

The status test's comment on the None flag is extended to say that all five of this project's stories come back and none of the other's, since the count of 5 now proves that too. The sprint test's comment notes that Zeta, though in a sprint, stays out. The header comment and the class summary say the class works against one project of five stories, so both must now describe the second project and its purpose.

For paging, the present test covers page 1 of size 2, which gives Delta report and Epsilon with a total of 5. It does not touch the last page, which is one name short. In name order the five stories are Alpha login, Beta export, Delta report, Epsilon and Gamma audit. Page 2 of size 2 starts at index 4, so it should hold just Gamma audit, and TotalCount should still be 5. This pins that the last page is neither padded nor empty, and that the total does not shrink to the page size.

The same test also combines paging with a filter. With QuickFilter "data", PageSize 1 and Page 1, the name-ordered matches are Beta export and Delta report, so the page holds Delta report and TotalCount is 2. The existing paging check only says the total counts every match, with no filter present, so it cannot tell a count over the whole project from a count over the filtered set. With the decoy present, a count that ignored the project would give 3, and a count that ignored the quick filter would give 5. The value 2 rules out both.

Edge cases: Database.Save is called twice in the constructor. It presumably runs in the current session and commits as it does now. The Page helper closes the session after every query, so the second save needs no special handling. Sprint B has the same dates as Sprint A, which is harmless because no assertion depends on sprint dates. The decoy stories get distinct names from the main ones, so every expected array reads unambiguously. A leak would show a name never seen in the main project rather than a duplicate.

I keep all existing assertions exactly as they are and only add new ones. The fixture grows by one project, but no test depends on there being a single project in the database. Project names use a fresh Guid, so repeated runs against the same PostgreSQL database do not collide. All the calls I use are the same ones the file already makes: the Project, Sprint and Story initialisers, AddStory, AddSprint, Database.Save, StoryRepository.GetPage and the filter's existing properties. No new import is needed.

What the tests pin down is that every result list and every TotalCount is bounded by the filter's ProjectId and by its other filters together. It also pins the shape of the last partial page. These are the guarantees a backlog screen relies on, and the current single-project fixture cannot break any of them.

@@ -1,6 +1,7 @@
 /*
  * Checks StoryRepository.GetPage filters, sorts and paging against one saved project of five
- * stories. The Backlog fixture builds and saves that project once for the class. Each query goes
+ * stories, next to a second project whose stories would match many of the same queries and so
+ * must never show up. The Backlog fixture builds and saves both projects once for the class. Each query goes
  * through Page, which starts from a filter on that project with no paging and name order, lets the
  * test change it, and closes the session after.
  */
@@ -14,7 +15,8 @@
 namespace Peak.Tests.Data
 {
     /// <summary>
-    /// StoryRepository.GetPage against PostgreSQL, over one project of five stories.
+    /// StoryRepository.GetPage against PostgreSQL, over one project of five stories, with a second
+    /// project of two look-alike stories that every query must leave out.
     /// </summary>
     public class StoryRepositoryTests : IClassFixture<StoryRepositoryTests.Backlog>
     {
@@ -22,6 +24,8 @@
         {
             public readonly int ProjectId;
             public readonly int GammaId;
+            public readonly int OtherProjectId;
+            public readonly int ZetaId;
 
             public Backlog()
             {
@@ -45,6 +49,19 @@
                 Database.Save(project);
                 ProjectId = project.Id;
                 GammaId = gamma.Id;
+                // A second project whose stories would match many queries below if the project
+                // filter let them through: Zeta copies Beta's description and Delta's category,
+                // status and sprint membership, and Eta copies Alpha's category and status.
+                var other = new Project { Name = "Other " + Guid.NewGuid(), Created = DateTime.Now, CreatedBy = "test" };
+                var otherSprint = new Sprint { Name = "Sprint B", Created = DateTime.Now, Start = DateTime.Today, End = DateTime.Today.AddDays(14) };
+                var zeta = NewStory(other, "Zeta export", "export reports", "Data", 1, 5);
+                NewStory(other, "Eta login", "", "UI", 3, 3);
+                zeta.Status = StoryStatus.Done;
+                other.AddSprint(otherSprint);
+                otherSprint.AddStory(zeta);
+                Database.Save(other);
+                OtherProjectId = other.Id;
+                ZetaId = zeta.Id;
             }
 
             private static Story NewStory(Project project, string name, string description, string category, int priority, int points)
@@ -65,7 +82,8 @@
 
         private Page<Story> Page(Action<StoryFilter> set)
         {
-            // PageSize null returns every match on one page.
+            // PageSize null returns every match on one page. A test may point ProjectId at the
+            // other project, since its action runs after the defaults are set.
             var filter = new StoryFilter { ProjectId = _backlog.ProjectId, PageSize = null, SortOrder = StorySortOrder.Name };
             set(filter);
             var page = new StoryRepository().GetPage(filter);
@@ -88,6 +106,7 @@
             Assert.Equal(new[] { "Delta report" }, Names(f => f.Status = FilterStoryStatus.Done));
             // Flags combine, so a story matches if its status is any of them.
             Assert.Equal(new[] { "Beta export", "Delta report" }, Names(f => f.Status = FilterStoryStatus.InProgress | FilterStoryStatus.Done));
+            // No flag keeps all five stories of this project and none of the other project's.
             Assert.Equal(5, Names(f => f.Status = FilterStoryStatus.None).Length);
         }
 
@@ -103,13 +122,34 @@
             Assert.Empty(Names(f => f.QuickFilter = "alpha export"));
             // A number matches the story's Id.
             Assert.Equal(new[] { "Gamma audit" }, Names(f => f.QuickFilter = _backlog.GammaId.ToString()));
+            // The Id of a story in another project matches nothing here.
+            Assert.Empty(Names(f => f.QuickFilter = _backlog.ZetaId.ToString()));
         }
 
         [Fact]
         public void AssignedToSprintKeepsStoriesInASprintOrInNone()
         {
+            // Zeta sits in Sprint B of the other project, so it stays out.
             Assert.Equal(new[] { "Delta report", "Gamma audit" }, Names(f => f.AssignedToSprint = true));
             Assert.Equal(new[] { "Alpha login", "Beta export", "Epsilon" }, Names(f => f.AssignedToSprint = false));
+        }
+
+        [Fact]
+        public void OnlyStoriesOfTheFilteredProjectComeBack()
+        {
+            // Querying the other project gives its two stories and nothing of the first.
+            var other = Page(f => f.ProjectId = _backlog.OtherProjectId);
+            Assert.Equal(new[] { "Eta login", "Zeta export" }, other.Results.Select(s => s.Name));
+            Assert.Equal(2, other.TotalCount);
+            // Filters apply within that project only.
+            Assert.Equal(new[] { "Zeta export" }, Names(f => { f.ProjectId = _backlog.OtherProjectId; f.QuickFilter = "export"; }));
+            Assert.Equal(new[] { "Zeta export" }, Names(f => { f.ProjectId = _backlog.OtherProjectId; f.AssignedToSprint = true; }));
+            Assert.Equal(new[] { "Eta login" }, Names(f => { f.ProjectId = _backlog.OtherProjectId; f.Status = FilterStoryStatus.ToDo; }));
+            // Zeta was added before Eta, so it has the lower Id.
+            Assert.Equal(new[] { "Zeta export", "Eta login" },
+                Names(f => { f.ProjectId = _backlog.OtherProjectId; f.SortOrder = StorySortOrder.Id; }));
+            // Only Zeta is in a sprint, and Sprint A's stories do not join it.
+            Assert.Equal(new[] { "Zeta export" }, Names(f => { f.ProjectId = _backlog.OtherProjectId; f.SortOrder = StorySortOrder.Sprint; }));
         }
 
         [Fact]
@@ -145,5 +185,19 @@
             // TotalCount counts every match, not just the page.
             Assert.Equal(5, page.TotalCount);
         }
+
+        [Fact]
+        public void LastPageHoldsTheRemainderAndFiltersNarrowTheTotal()
+        {
+            // Page 2 of size 2 starts at the fifth name, so it holds only that one.
+            var last = Page(f => { f.PageSize = 2; f.Page = 2; });
+            Assert.Equal(new[] { "Gamma audit" }, last.Results.Select(f => f.Name));
+            Assert.Equal(5, last.TotalCount);
+            // With a filter the total counts only this project's matches: Beta and Delta share
+            // the Data category, and Zeta in the other project does not count.
+            var filtered = Page(f => { f.QuickFilter = "data"; f.PageSize = 1; f.Page = 1; });
+            Assert.Equal(new[] { "Delta report" }, filtered.Results.Select(f => f.Name));
+            Assert.Equal(2, filtered.TotalCount);
+        }
     }
 }
